When a configuration revision check fails, for example because the database is briefly unavailable, nothing is tried again until the next regular check, up to a minute later. A failed first read is worse: a change saved before the next successful read becomes the baseline and is never announced.

Please make the polling service recover from short failures within seconds, for the first read as well as later checks. The extra attempts must be limited, stop promptly at shutdown, and not add warnings to the log: one per failed check is enough, with further failures at debug level. Healthy polling keeps its present rhythm.

A check today is a single attempt. The catch block at the end of RefreshRevisionAsync logs a warning, leaves lastRevision alone, and the method returns Task.CompletedTask whether the read worked or not. ExecuteAsync therefore has no way to tell a failed check from a good one and simply carries on with its schedule. A database hiccup of one second costs the same as an outage of a whole interval, and PollingInterval is sixty seconds.

For an ordinary check that is only a delay. The catch comment is right that the next successful check compares with the last value read, so the change is still found. The baseline is where something is really lost. The summary on lastRevision says that no change is reported while the field is null or blank, and that the first value read only sets the baseline. If the startup read fails, the field stays null and the next check fills it silently. Anything saved in between is taken as the starting point, although the running options were probably loaded before it.

Two examples make this concrete. Say lastRevision is "r7", the stored value is already "r8", and a timer check fails once. At present "r8" is noticed at the following tick, about sixty seconds later. With a first retry after five seconds, NotifyChanged is called about five seconds after the failure. Now say the startup read fails, the store holds "r7", and somebody saves "r8" twenty seconds later. At present the first check, 50 to 60 seconds after startup, reads "r8" with a null lastRevision and announces nothing. With the retry, "r7" is recorded at five seconds, and the first regular check sees "r8" and announces it.

I want the retries inside RefreshRevisionAsync rather than in ExecuteAsync. All the callers there pass a flag and await the result, so if the method itself means "one check, including its retries", the baseline and the later checks gain the behaviour together and no call has to change. The single attempt moves into TryRefreshRevision, which returns true once lastRevision is stored and false from the catch block. It has nothing to await, so it can be a plain synchronous method, and the Task.CompletedTask at the end goes away.

The obvious alternative is a shorter PollingInterval. That would raise the load on a healthy database all the time in order to help in rare moments, and the field is internal, so tests probably refer to it. Retrying without a limit until a read succeeds is also tempting, but it would make the timer meaningless during a long outage. A short fixed series of 5, 10 and 20 seconds covers brief interruptions and then hands back to the normal schedule. The waits add up to 35 seconds, which is below the interval. If slow attempts push a cycle past a tick, PeriodicTimer keeps one pending tick and the next cycle starts straight away, which is acceptable.

Logging needs some care. Four attempts that each warn would turn one line per failed check into four during an outage, all saying the same thing. So the attempt takes the level as a parameter: the first uses LogLevel.Warning and the retries use LogLevel.Debug, with the same message and the exception attached. Somebody watching warnings sees one for each failed check, as now, and the details of the retries are there when debug output is enabled. LogLevel lives in the same namespace as the ILogger the class already uses, so no import is needed.

Cancellation has to behave as it does now. The ThrowIfCancellationRequested call stays ahead of the try block, so it escapes and is not logged as a failure. The waits between attempts use Task.Delay with the same token, also outside any try, so a shutdown in the middle of a wait ends ExecuteAsync in the same way as a shutdown during the initial delay. The comment there speaks only of a warning and should speak of a failure, since the level now varies.

One side effect deserves a mention. The catch also covers NotifyChanged, so if a subscriber throws, lastRevision is not advanced and the notification is repeated by the next attempt. That already happens at the next check; now it happens after five seconds. I think that is what one wants, since the options have probably not been refreshed. The baseline retries pass on the false flag, so they cannot raise a reload at startup.

The first regular delay starts only when the baseline call has returned, so after a failed startup read it begins later, by as much as the retries took. On a healthy start the first attempt succeeds, no wait happens, and the timing is as before. The service is registered through AddHostedService, and the constructor stays as it is, so the registration needs nothing new. The header comment and the summary on lastRevision should mention the retries.

A test should use a configuration service that throws once and then returns a value, and confirm that a second read follows after the first retry delay, well before a full interval. Another should let the startup read fail once, return "r7" on the retry and "r8" later, and expect exactly one notification. A third should fail every attempt and count four reads with one warning for that check. Stopping the service during a retry wait should end it without a further read. These delays are real time, so such tests are slow unless they are kept few.

@@ -2,8 +2,9 @@
  * Watches a stored configuration revision and raises IConfigurationReloadSignal when it changes
  * between two checks. ExecuteAsync first records a baseline without notifying. It then waits one
  * interval minus a random jitter, and after that checks on each tick of a sixty-second
- * PeriodicTimer. Each check resolves IConfigurationService from a new DI scope that is disposed
- * afterwards, and lastRevision carries the previous value between the sequential checks.
+ * PeriodicTimer. A check whose first attempt fails is repeated after a few short delays before
+ * the schedule continues. Each attempt resolves IConfigurationService from a new DI scope that is
+ * disposed afterwards, and lastRevision carries the previous value between the sequential attempts.
  */
 using NorvaVel.Reports.Core.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,13 +16,24 @@
 {
     internal static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan MaximumInitialJitter = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Waits before the repeated attempts of a failed check. They add up to 35 seconds, which is
+    /// less than <see cref="PollingInterval"/>, so the retries normally end before the next tick.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20)
+    };
 
     private readonly IServiceScopeFactory scopeFactory;
     private readonly IConfigurationReloadSignal reloadSignal;
     private readonly ILogger<ConfigurationRevisionPollingService> logger;
     /// <summary>
-    /// Null until a check succeeds. While it is null or blank no change is reported, so the first
-    /// value read only sets the baseline.
+    /// Null until an attempt succeeds. While it is null or blank no change is reported, so the
+    /// first value read only sets the baseline. A change stored before that read goes unnoticed,
+    /// which is why a failed baseline read is repeated soon.
     /// </summary>
     private string? lastRevision;
 
@@ -34,14 +46,16 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // The baseline read passes false, so starting the service never fires a reload.
+        // The baseline read passes false, so starting the service never fires a reload. Its
+        // retries keep that flag.
         await RefreshRevisionAsync(false, stoppingToken).ConfigureAwait(false);
 
         // Spread the first check across application instances. PeriodicTimer does not
         // drift when a database check takes longer than the configured interval.
         TimeSpan initialJitter = TimeSpan.FromMilliseconds(Random.Shared.NextDouble() * MaximumInitialJitter.TotalMilliseconds);
         // The jitter falls between 0 and 10 seconds, so this delay is 50 to 60 seconds. For
-        // example, a jitter of 4 s gives a first delay of 56 s.
+        // example, a jitter of 4 s gives a first delay of 56 s. It starts once the baseline read
+        // has finished, including any retries.
         await Task.Delay(PollingInterval - initialJitter, stoppingToken).ConfigureAwait(false);
         await RefreshRevisionAsync(true, stoppingToken).ConfigureAwait(false);
 
@@ -50,10 +64,28 @@
             await RefreshRevisionAsync(true, stoppingToken).ConfigureAwait(false);
     }
 
-    private Task RefreshRevisionAsync(bool notifyOnChange, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one check. If its first attempt fails, the check is repeated after each of the
+    /// <see cref="RetryDelays"/> until an attempt succeeds or the delays are used up.
+    /// </summary>
+    private async Task RefreshRevisionAsync(bool notifyOnChange, CancellationToken cancellationToken)
+    {
+        if (TryRefreshRevision(notifyOnChange, LogLevel.Warning, cancellationToken))
+            return;
+
+        // The first attempt has already logged a warning, so the retries only log at debug level.
+        foreach (TimeSpan retryDelay in RetryDelays)
+        {
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+            if (TryRefreshRevision(notifyOnChange, LogLevel.Debug, cancellationToken))
+                return;
+        }
+    }
+
+    private bool TryRefreshRevision(bool notifyOnChange, LogLevel failureLevel, CancellationToken cancellationToken)
     {
         // This throws before the try block, so a cancellation reaches ExecuteAsync instead of
-        // being logged as a warning.
+        // being logged as a failure.
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
@@ -76,14 +108,14 @@
                 logger.LogInformation("Database configuration revision changed; runtime options were refreshed.");
             }
             lastRevision = revision;
+            return true;
         }
         catch (Exception exception)
         {
-            // lastRevision is not updated on failure, so the next successful check compares
+            // lastRevision is not updated on failure, so the next successful attempt compares
             // against the last value that was read.
-            logger.LogWarning(exception, "Unable to check the database configuration revision. The last-known runtime settings remain active.");
+            logger.Log(failureLevel, exception, "Unable to check the database configuration revision. The last-known runtime settings remain active.");
+            return false;
         }
-
-        return Task.CompletedTask;
     }
 }
